Two tests in the map-order group fail with messages that say almost nothing. The SAM-site victory test gives a bare "false". The AAA site name test gives "expected True, actual False". Neither shows the pixel count, the screen point or how many tries were played, so a failure can't be told apart from a flaky run.

The victory test retries Flight03_CT up to 12 times, reloading and sending Weasel 1 at the SA-6 each time, until side B's Points for 3 is above 0. It then asserts that Points is greater than PointsN with a plain Assert.True. If that fails, the output does not say whether all 12 tries ran without a hit, or whether a hit came but PointsN somehow matched or passed Points. Both numbers and the try count are cheap to report. The loop's counter lives inside the for statement, so it is gone by the time the assert runs.

The name test compares shown with names()>20 through Assert.Equal on two booleans. A failure prints only True/False. It says nothing about whether the count was 0 (no name at all), 15 (a name cut off by the box or partly off-screen), or 300 (an enemy name leaking through the fog). It also omits the screen point p the box was measured from, although that point depends on up to five drags.

I keep both checks exactly as strict as they are. For the victory test, I move the counter out of the for header into a local tries that starts at 0. The loop runs as before: it stops after 12 or as soon as Points is above 0. After a hit on the third try, tries is 3. After twelve misses it is 12. The assert gets a message with tries, Points and PointsN. For the name test, I take names() once into a local and assert shown==(drawn>20) with a message. The message gives the count, p.X and p.Y, and which side of 20 was expected. For Scenario02 with shown true and, say, 0 yellow pixels, the message reads "...: 0, expected more than 20" instead of "Expected: True Actual: False".

I leave the later Assert.Equal(0, names()) as it is, since Equal already prints the actual count. The in-loop comment about at most 12 tries stays true. Calling names() only once before the Display toggle changes nothing, because the names are only toggled afterwards.

@@ -596,7 +596,9 @@
          {
             // Flight03_CT: Weasel 1 fires its HARMs at the SA-6, which shoots back; about one
             // try in two scores a hit.
-            for(int i=0; i<12&&app.Control.Points(SideValue.XSideB, 3)==0; i++)
+            // tries counts the plays made, for the failure message below.
+            int tries=0;
+            for(; tries<12&&app.Control.Points(SideValue.XSideB, 3)==0; tries++)
             {
                // Each try reloads the scenario, sends Weasel 1 by long press to the SA-6 site and
                // plays until side B's Points for 3 is above 0; at most 12 tries are made.
@@ -607,7 +609,9 @@
                ModelTests.Play(app.Control, 1800, (t, shots) => app.Control.Points(SideValue.XSideB, 3)>0);
             }
             Control control=app.Control;
-            Assert.True(control.Points(SideValue.XSideB, 3)>control.PointsN(SideValue.XSideB, 3));
+            Assert.True(control.Points(SideValue.XSideB, 3)>control.PointsN(SideValue.XSideB, 3),
+               "side B SAM-site points after "+tries+" tries: Points "+control.Points(SideValue.XSideB, 3)+
+               ", PointsN "+control.PointsN(SideValue.XSideB, 3));
 
             app.TapInfo(880, 20);		// Status
             app.Said();
@@ -655,8 +659,11 @@
                         count++;
                return count;
             };
-            // More than 20 yellow pixels counts as a name drawn.
-            Assert.Equal(shown, names()>20);		// the names are on from the start
+            // More than 20 yellow pixels counts as a name drawn. The message gives the count and
+            // the site's screen point, so a missing name can be told from a clipped or faint one.
+            int drawn=names();
+            Assert.True(shown==(drawn>20), "yellow name pixels right of the site at ("+p.X+", "+p.Y+"): "+
+               drawn+", expected "+(shown ? "more than 20" : "20 or fewer"));		// the names are on from the start
 
             app.TapInfo(720, 60);		// Display
             // Display item 9 toggles the AAA site names; they start on, so this turns them off and
